Combine options can only be inserted one at a time. The upgrade and migration steps that copy every option into a new database have to loop themselves, and each insert rebuilds its SQL and reads the clock twice, so options copied together carry different times and even one row's created and updated dates can disagree. I want to insert a whole set in one call inside the caller's transaction, with one timestamp throughout. It should stop at the first option that fails and tell the caller which one. Single inserts must keep working, with both dates equal.

The insert today is written for exactly one option. It assembles the SQL in a StringBuilder, takes a command from the transaction's connection, adds five parameters with their values already filled in, executes it and reports success when the count is 1. Nothing in that shape can be used a second time, so a caller holding forty options pays for forty assembled texts and forty fresh commands.

That matters because I know the upgrade and migration code reads all options from a source database and calls InsertCombineOption once per option. The migration step also skips options whose SubjectCount is 0 before it inserts. These are the natural users of a set insert, and the filter is their decision, so the new method should store whatever it is handed and have no opinion on the count.

The obstacle to reuse is the subject count. The codes, the description and the user names are positional markers, but the count is concatenated into the text. An option with a count of 4 produces a statement with 4 between the Option_Code marker and the CreatedBy marker, and the next one with a count of 6 produces a different statement. As long as one column lives in the text, the text belongs to one option and the command cannot serve another.

The second obstacle is the clock. DateTime.Now is read once for CreatedDate and again for LastUpdatedDate. If the first read falls at 10:15:59 and the second just after the minute turns, a brand new row says it was created at 10:15:59 and updated at 10:16:00. Across a loop the drift is larger: options that arrive in one migration get whatever second each insert happens to hit.

So I split the work in two. CreateInsertCommand builds the text and the parameters once for a given transaction and a given moment, and ExecuteInsertCommand puts one option's values into that command and runs it. InsertCombineOption becomes one call to each, and InsertCombineOptions makes the first call once and the second for every option. Both paths therefore share the same column list and the same success test, and they cannot drift apart.

The simplest alternative is a loop around InsertCombineOption. That gives the convenience but keeps the per-option text, and it leaves every option with its own times unless the single insert also grows a timestamp argument. Separating creation from execution costs little more and addresses the actual cause, so I prefer it.

The subject count becomes a fourth marker, typed as OleDbType.Integer. Because OLE DB binds by position, its parameter has to be added between Option_Code and CreatedBy. With counts of 4 and 6 the statement is now identical for both options, and only the parameter value changes from 4 to 6. The stored number is the same as before.

I leave the timestamps as quoted literals in the same yyyy-MM-dd HH:mm:ss format. They could become parameters as well, but that would raise the question of which OLE DB date type the provider accepts for those columns, which I would have to check against the real database. There is no need for it here: the moment is fixed for the whole set, so a literal does not prevent reuse. Passing the moment in as an argument is enough to make both columns agree, for a single insert as well as for a set.

Setting values on existing parameters needs a way to find them. I look them up by name and keep the four names as constants, so the place that adds a parameter and the place that fills it cannot be spelled differently. The names have no effect on which marker a value reaches; that is still decided by the order of the Add calls, and the comment above the builder has to say six calls instead of five. The text parameters still have no explicit Size, so a long description after a short one should be measured from its own value.

Null handling stays where it was in effect. A null code, description or option code still becomes an empty string, now at the moment the values are filled in. This matters more with a reused command, because all four values must be assigned on every run; if a null were skipped, the previous option's description would leak into the next row. The two user names do not vary between options, so they are given their values once, when the command is created.

A set needs a better answer than false. With a loop of its own, the caller knows which option it was on; a single call would take that away. I therefore hand the option back through an out parameter. It is assigned before the insert runs and cleared once the row is stored, because a rejected row, such as a duplicate key, probably surfaces as an exception and not as a count other than 1. A caller that initialises its variable before a try block can still read it in the catch. Clearing it after each success also means that an error raised by the sequence itself does not blame an option that was stored correctly.

On failure the method returns at once and does not roll back. The transaction belongs to the caller, who may have other work in it, so rows stored earlier in the set remain pending until the caller decides. Say the set holds options A, B and C and the insert of B affects no row: A is written, B is handed back with false, and C is never tried. An empty set executes nothing, returns true and hands back null, which suits a source database with no options to copy.

The signature and the result of InsertCombineOption do not change, so existing callers compile and behave as they do now; the one thing they can notice is that both dates of a new row always match. The comments need care too: the header says the subject count is written into the text, and the note on the command mentions the database argument, which the creating method no longer has. Both would become false if I left them.

Tests should run against a scratch database inside a transaction. I would store two options with counts 4 and 6, the second with a null description, and check that the counts come back as 4 and 6, the second description is empty rather than the first one's, and all four date values are equal. Another test should include a duplicate code in the middle, if the table's key rejects it, and check that the duplicate is the option handed back. An empty set and a plain single insert complete the picture.

@@ -3,11 +3,13 @@
  * the delete each run a named stored procedure on the caller's Database. Reads return the first
  * table of ExecuteDataSet, and writes compare the ExecuteNonQuery count to 1. Insert works
  * differently: it builds an INSERT text command on the transaction's own connection and binds the
- * codes, description and user name as positional OLE DB parameters. The subject count and both
- * timestamps are written into the SQL text instead. The parameter factories are public and static
+ * codes, description, subject count and user name as positional OLE DB parameters, so one command
+ * can be run again for every option of a set. Both timestamps are written into the SQL text
+ * instead and are the same for the whole set. The parameter factories are public and static
  * and, unlike those in the other DAL classes shown, do not trim.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -27,6 +29,18 @@
         private const string _SPGetCombineOptionTreesByCombineOptionCodes = "AccessControl_GetCombineOptionTreesByCombineOptionCodes";
         private const string _SPUpdateCombineOption = "AccessControl_UpdateCombineOption";
         private const string _SPDeleteCombineOption = "AccessControl_DeleteCombineOption";
+
+        #endregion
+
+        #region Insert Parameter
+
+        // Names of the insert parameters whose values change from option to option. They are only
+        // used to find a parameter again when the command is reused; the ? markers are still bound
+        // by position.
+        private const string _ParamCombineOptionCode = "@Combine_Option_Code";
+        private const string _ParamDescription = "@Description";
+        private const string _ParamOptionCode = "@Option_Code";
+        private const string _ParamSubjectCount = "@Subject_Count";
 
         #endregion
 
@@ -159,16 +173,70 @@
         }
 
         /// <summary>
-        /// Insert the CombineOption record to CombineOption table
+        /// Insert the CombineOption record to CombineOption table. CreatedDate and LastUpdatedDate
+        /// of the new row hold the same moment.
         /// </summary>
         /// <param name="combineOption"></param>
         /// <param name="database"></param>
         /// <param name="dbTransaction"></param>
         public bool InsertCombineOption(CombineOption combineOption, Database database, DbTransaction dbTransaction)
         {
+            DbCommand dbCommand = CreateInsertCommand(dbTransaction, DateTime.Now);
+
+            return ExecuteInsertCommand(dbCommand, combineOption, database, dbTransaction);
+        }
+
+        /// <summary>
+        /// Insert a set of CombineOption records to CombineOption table, in the order given and
+        /// with one timestamp for all of them. The first option that is not stored ends the set.
+        /// Rows stored before it stay in the transaction, so rolling back is up to the caller.
+        /// </summary>
+        /// <param name="combineOptions"></param>
+        /// <param name="database"></param>
+        /// <param name="dbTransaction"></param>
+        /// <param name="failedCombineOption">
+        /// The option that was not stored, or null when the whole set was. It is also set when the
+        /// insert of an option throws, so a caller that catches the exception can still name it.
+        /// </param>
+        /// <returns>True when every option was stored; an empty set counts as stored.</returns>
+        public bool InsertCombineOptions(IEnumerable<CombineOption> combineOptions, Database database, DbTransaction dbTransaction, out CombineOption failedCombineOption)
+        {
+            failedCombineOption = null;
+
+            // One command serves the whole set; only its parameter values change between options.
+            DbCommand dbCommand = CreateInsertCommand(dbTransaction, DateTime.Now);
+
+            foreach (CombineOption combineOption in combineOptions)
+            {
+                // Assigned before the insert runs, so that it is already in place if the insert
+                // throws.
+                failedCombineOption = combineOption;
+
+                if (!ExecuteInsertCommand(dbCommand, combineOption, database, dbTransaction))
+                {
+                    return false;
+                }
+
+                // Stored; an error from the sequence itself must not point at this option.
+                failedCombineOption = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Create the insert command for CombineOption table. It holds nothing that belongs to a
+        /// single option, so ExecuteInsertCommand can run it any number of times.
+        /// </summary>
+        /// <param name="dbTransaction"></param>
+        /// <param name="timestamp">Local time written to CreatedDate and LastUpdatedDate</param>
+        /// <returns></returns>
+        private static DbCommand CreateInsertCommand(DbTransaction dbTransaction, DateTime timestamp)
+        {
             // Builds a positional INSERT in which the ? markers are bound in the order the
-            // parameters are added below, not by name. The five Add calls must therefore stay in
-            // the order Combine_Option_Code, Description, Option_Code, CreatedBy, LastUpdatedBy.
+            // parameters are added below, not by name. The six Add calls must therefore stay in
+            // the order Combine_Option_Code, Description, Option_Code, Subject_Count, CreatedBy,
+            // LastUpdatedBy.
             StringBuilder sbSql = new StringBuilder();
 
             sbSql.Append("INSERT INTO Combine_Option");
@@ -187,34 +255,53 @@
             sbSql.Append("   ?,");
             sbSql.Append("   ?,");
             sbSql.Append("   ?,");
-            // The subject count goes into the SQL text as a literal rather than a parameter; for
-            // example, a count of 4 puts "4, " between the Option_Code marker and the CreatedBy
-            // marker.
-            sbSql.Append("    " + combineOption.SubjectCount.ToString() + ", ");
+            // The subject count differs from option to option, so it is a marker like the text
+            // columns; a literal here would tie the SQL text to one option.
+            sbSql.Append("   ?, ");
             
             sbSql.Append("   ?, ");
-            // CreatedDate is the local clock formatted as a quoted yyyy-MM-dd HH:mm:ss literal;
-            // LastUpdatedDate reads the clock again two lines below.
-            sbSql.Append("   '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', ");
+            // CreatedDate and LastUpdatedDate are the same moment, formatted as a quoted
+            // yyyy-MM-dd HH:mm:ss literal.
+            sbSql.Append("   '" + timestamp.ToString("yyyy-MM-dd HH:mm:ss") + "', ");
             sbSql.Append("   ?, ");
-            sbSql.Append("   '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' ");
+            sbSql.Append("   '" + timestamp.ToString("yyyy-MM-dd HH:mm:ss") + "' ");
             sbSql.Append(")");
             
             // The command comes from the transaction's connection and is enlisted in it, so
-            // dbTransaction must not be null and its connection must be open; database is used
-            // only to execute.
+            // dbTransaction must not be null and its connection must be open.
             DbCommand dbCommand = dbTransaction.Connection.CreateCommand();
             dbCommand.CommandText = sbSql.ToString();
             dbCommand.Transaction = dbTransaction;
-            // ?? string.Empty turns null text into an empty string, so each marker always gets a
-            // value.
-            dbCommand.Parameters.Add(new OleDbParameter("@Combine_Option_Code", OleDbType.WChar) { Value = combineOption.CombineOptionCode ?? string.Empty });
-            dbCommand.Parameters.Add(new OleDbParameter("@Description", OleDbType.WChar) { Value = combineOption.Description ?? string.Empty });
-            dbCommand.Parameters.Add(new OleDbParameter("@Option_Code", OleDbType.WChar) { Value = combineOption.OptionCode ?? string.Empty });
+            // These four get their values from ExecuteInsertCommand, once for each option.
+            dbCommand.Parameters.Add(new OleDbParameter(_ParamCombineOptionCode, OleDbType.WChar));
+            dbCommand.Parameters.Add(new OleDbParameter(_ParamDescription, OleDbType.WChar));
+            dbCommand.Parameters.Add(new OleDbParameter(_ParamOptionCode, OleDbType.WChar));
+            dbCommand.Parameters.Add(new OleDbParameter(_ParamSubjectCount, OleDbType.Integer));
             // The audit user is the OS account running the process, and it is set here in the text
-            // command rather than through AddCommonField.
+            // command rather than through AddCommonField. It is the same for every option.
             dbCommand.Parameters.Add(new OleDbParameter("@CreatedBy", OleDbType.WChar) { Value = System.Environment.UserName ?? string.Empty });
             dbCommand.Parameters.Add(new OleDbParameter("@LastUpdatedBy", OleDbType.WChar) { Value = System.Environment.UserName ?? string.Empty });
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Put the values of one CombineOption into a command from CreateInsertCommand and run it
+        /// </summary>
+        /// <param name="dbCommand"></param>
+        /// <param name="combineOption"></param>
+        /// <param name="database"></param>
+        /// <param name="dbTransaction"></param>
+        /// <returns></returns>
+        private static bool ExecuteInsertCommand(DbCommand dbCommand, CombineOption combineOption, Database database, DbTransaction dbTransaction)
+        {
+            // All four values are assigned on every run, so nothing is left over from the option
+            // before. ?? string.Empty turns null text into an empty string, so each marker always
+            // gets a value.
+            dbCommand.Parameters[_ParamCombineOptionCode].Value = combineOption.CombineOptionCode ?? string.Empty;
+            dbCommand.Parameters[_ParamDescription].Value = combineOption.Description ?? string.Empty;
+            dbCommand.Parameters[_ParamOptionCode].Value = combineOption.OptionCode ?? string.Empty;
+            dbCommand.Parameters[_ParamSubjectCount].Value = combineOption.SubjectCount;
 
             int result = database.ExecuteNonQuery(dbCommand, dbTransaction);
 
